Scaling can only be done about the origin today. ScaleBy and CreateScaling take a factor and nothing else, so enlarging a drawing in place, about an insertion point or a corner, also pushes it away from where it stood. Callers have to work out the compensating shift themselves, and it is easy to get wrong. Let callers scale about a point of their choice, both on a map they already hold and when building a new one. That point must stay where it is. Irregular points and unusable factors are refused, and the existing origin-based calls keep their results and exceptions.

ScaleBy today takes a factor, refuses zero, NaN and infinity, and then multiplies the matrix entries and the translation by that factor. CreateScaling does the same job for a fresh map: it returns a matrix with the factor on the diagonal and a zero translation. Both are scalings about the origin, and neither gives the caller a way to say that some other point should hold still.

That is fine when the geometry sits around the origin, but map coordinates rarely do. Take a map that so far holds only a translation by (4, 0). The origin of the source lands on (4, 0). Calling ScaleBy(2) turns the translation into (8, 0), so x' = 2x + 8, and the point that stood at (4, 0) now stands at (8, 0). The drawing is twice as big, as asked, but it has also moved by its own offset.

The cause is simply that the translation is multiplied along with the matrix and nothing is added back. A caller who wants the drawing to grow in place has to follow the scaling with a shift of p − factor·p, or wrap it in two opposite translations. Both are short, but both are easy to get backwards, and the sign mistake only shows when the point is away from the origin.

Rotation already has a form with a fixed point: I know that the axis code in the program calls CreateRotation with a point and an angle. Scaling is the odd one out. So I want a ScaleBy and a CreateScaling that take the point first and the factor second, in the same order as that rotation call. Separate overloads are better than an optional argument, because existing one-argument calls, including the template code that passes a group's scale factor to ScaleBy, keep binding to the same method.

The point needs a clear meaning for the in-place method. The header comment says each in-place step acts after the map already held, so the point has to be read in image coordinates, where the earlier steps have already acted. A caller with a source point must transform it first. I put this in the header and in the method's summary, since it is the one thing a reader could reasonably guess wrong.

For the arithmetic, the matrix part is the same as before, as the choice of centre affects only the translation. The new translation is factor·v + (p − factor·p). In the example above, with p = (4, 0) and a factor of 2, that is 8 + (4 − 8) = 4, so x' = 2x + 4 and y' = 2y. The source origin still lands on (4, 0), and a source point at (1, 0) lands on (6, 0), which is twice its former distance from the fixed point.

The other obvious form is factor·(v − p) + p, which is the same on paper. I prefer the first one because of a factor of 1. With v = 0.1 and p = 1000000, subtracting the large coordinate and adding it back loses low digits of 0.1, so a scaling that should do nothing would nudge the map. In the chosen form p − 1·p is exactly zero, and the translation stays 0.1.

The static method uses the same shift as its whole translation. For a factor of 3 about (10, 5) that gives x' = 3x − 20 and y' = 3y − 10. The point (10, 5) goes to (10, 5) and its neighbour (11, 5) goes to (13, 5). With the factor-only CreateScaling(3) of today, (10, 5) goes to (30, 15). Scaling a fresh identity map in place about the same point should produce the same entries, because the old translation contributes only zero.

With two more methods accepting a factor, the rule for what counts as usable would stand in four places. I would rather move it into one private check, CheckScaleFactor, and have all four call it. The condition is copied as it is, and it still throws ArgumentOutOfRangeException with the parameter name "factor", so the existing methods refuse exactly the same values as before. The remark on why zero is refused and negative factors pass moves there too, as that is where a reader will now look.

The new methods also need to refuse a point that is not regular, since a NaN coordinate would poison the translation without any sign of it. They do this with the IsRegular test and an ArgumentOutOfRangeException naming "p". The point is checked before the factor, and in ScaleBy both checks come before any field is written, so a refused call leaves the map as it was. That matters for a mutable object that a caller may go on using.

Negative factors remain legal. About a fixed point, a factor of −1 is a half turn around that point: with p = (4, 0) the shift is 4 + 4 = 8, so x' = 8 − x and y' = −y, and (4, 0) stays put. I see no reason to forbid this in the new forms while the factor-only form allows it. A factor of 1 is also legal and, by the form of the shift, leaves the held map unchanged.

CalculateScale reads only the first matrix column, so scaling about a point reports the same scale as scaling about the origin. The cross-section code takes its scale from that method, so this is worth a sentence in its summary. The number it returns is untouched; the sentence only spares a reader from wondering whether the centre has an effect.

I considered building the new ScaleBy from TranslateBy, the plain ScaleBy and TranslateBy again. It would work, but it brings back the subtract-and-add-back rounding described above, and a refused factor would be discovered only after the first translation had already changed the map. Writing the entries out directly avoids both, at the cost of repeating four multiplications.

Tests should pin the fixed point first: after CreateScaling about (10, 5) by 3, that point maps to itself and (11, 5) maps to (13, 5). A second case should translate by (4, 0), scale in place by 2 about (4, 0) and expect the source origin at (4, 0), which guards the image-coordinate reading. Others should check that scaling about Point2D.Origin agrees with the factor-only call, that a factor of 1 changes nothing, and that an irregular point or a factor of zero, NaN or infinity throws and leaves the map as it was.

@@ -2,8 +2,11 @@
  * Holds a plane affine map as a 2×2 matrix plus a translation and applies it to points, straight
  * lines, circles, polylines with arcs and polygons. The in-place methods CombineWith, TranslateBy,
  * RotateBy, ScaleBy and MirrorAt each add a new step after the map already held, so the order of
- * the calls is the order in which the steps act. Reverse replaces the map with its inverse. The
- * static Create methods build single-step maps. Every Transform overload maps points with x' =
+ * the calls is the order in which the steps act. RotateBy and ScaleBy act about the origin unless
+ * a fixed point is passed. That point is given in image coordinates, where the map held so far has
+ * already acted. Reverse replaces the map with its inverse. The static Create methods build
+ * single-step maps, with the same choice of a fixed point for rotation and scaling. Every
+ * Transform overload maps points with x' =
  * a11·x + a12·y + vx, y' = a21·x + a22·y + vy.
  */
 using System;
@@ -151,20 +154,41 @@
 			a11 = a2;
 		}
 
+		/// <summary>
+		/// Scales about the origin. The translation is multiplied as well, so an image point away
+		/// from the origin moves. The overload with a point keeps that point in place instead.
+		/// </summary>
 		public void ScaleBy(double factor)
 		{
-			// Zero is rejected because it would make the determinant zero, and Reverse would then
-			// throw. A negative factor passes and acts as a scaling plus a half turn.
-			if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
-			{
-				throw new ArgumentOutOfRangeException("factor");
-			}
+			CheckScaleFactor(factor);
 			a11 *= factor;
 			a21 *= factor;
 			a12 *= factor;
 			a22 *= factor;
 			vx *= factor;
 			vy *= factor;
+		}
+
+		/// <summary>
+		/// Scales about the point p, which is given in image coordinates and stays fixed. Example:
+		/// after a translation by (4, 0), scaling by 2 about (4, 0) gives x' = 2x + 4, while
+		/// scaling by 2 about the origin gives x' = 2x + 8.
+		/// </summary>
+		public void ScaleBy(Point2D p, double factor)
+		{
+			if (!p.IsRegular)
+			{
+				throw new ArgumentOutOfRangeException("p");
+			}
+			CheckScaleFactor(factor);
+			a11 *= factor;
+			a21 *= factor;
+			a12 *= factor;
+			a22 *= factor;
+			// v' = factor·v + (p − factor·p). The equivalent factor·(v − p) + p would round the
+			// translation even for a factor of 1, which has to leave the map unchanged.
+			vx = factor * vx + (p.X - factor * p.X);
+			vy = factor * vy + (p.Y - factor * p.Y);
 		}
 
 		public void MirrorAt(Straight2D straight)
@@ -211,7 +235,8 @@
 
 		/// <summary>
 		/// Returns the length of the first matrix column, which is the image of the unit x vector.
-		/// For a rotation followed by ScaleBy(3) this is 3.
+		/// For a rotation followed by ScaleBy(3) this is 3. The translation plays no part, so a
+		/// scaling about a fixed point gives the same value as one about the origin.
 		/// </summary>
 		public double CalculateScale()
 		{
@@ -419,6 +444,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Every method that takes a scale factor checks it here before it changes or builds a
+		/// map.
+		/// </summary>
+		private static void CheckScaleFactor(double factor)
+		{
+			// Zero is rejected because it would make the determinant zero, and Reverse would then
+			// throw. A negative factor passes and acts as a scaling plus a half turn.
+			if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+		}
+
 		public static AffineTransformation CreateTranslation(Vector2D v)
 		{
 			if (!v.IsRegular)
@@ -458,13 +497,30 @@
 			return new AffineTransformation(cos, 0.0 - sin, sin, cos, x, y);
 		}
 
+		/// <summary>
+		/// Builds a scaling about the origin.
+		/// </summary>
 		public static AffineTransformation CreateScaling(double factor)
 		{
-			if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
-			{
-				throw new ArgumentOutOfRangeException("factor");
-			}
+			CheckScaleFactor(factor);
 			return new AffineTransformation(factor, 0.0, 0.0, factor, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Builds a scaling about the point p, which stays fixed.
+		/// </summary>
+		public static AffineTransformation CreateScaling(Point2D p, double factor)
+		{
+			if (!p.IsRegular)
+			{
+				throw new ArgumentOutOfRangeException("p");
+			}
+			CheckScaleFactor(factor);
+			// The translation is p − factor·p. Example: a factor of 3 about (10, 5) gives
+			// (x, y) → (3x − 20, 3y − 10), which sends (11, 5) to (13, 5).
+			double x = p.X - factor * p.X;
+			double y = p.Y - factor * p.Y;
+			return new AffineTransformation(factor, 0.0, 0.0, factor, x, y);
 		}
 
 		/// <summary>
